On the branches page of the subscriber card, a half-finished branch edit is lost without a word. Picking another branch, starting a new one, pressing OK or closing the card all throw away what was typed unless the branch was saved through its own link first. The user should be able to see that a branch has unsaved changes, even from another page, and be asked before they are dropped. Refusing must leave the text, the selection and the card as they were, with OK not carried out. Starting a new branch should also refresh the links, since no branch is selected any more.

The card has two separate ways of saving. The constructor wires branch edits to neither the OK button nor anything else, and the comment there says as much: they go through the save link of the branch page. That separation is sensible, because branches are saved one at a time through a delegate. The trouble is that nothing remembers that the branch editor holds text which has not gone through that link.

The plainest loss is in lbFilials_SelectedIndexChanged. For any index of zero or more it takes the address from listFilials and writes it over txtFilial and addressFilial at once. The link for a new branch does the same in its inline handler: it sets the selection to -1, empties the name and loads null into the editor. Neither looks at what was there before, and the form has no state they could look at.

Take a list with "Север" at index 0 and "Юг" at index 1. The user selects the first, changes the name to "Север-2" and clicks the second. Under the present lines SelectedIndex is 1, so txtFilial.Text becomes "Юг", the editor shows the second address, and "Север-2" is gone. Clicking back to index 0 brings "Север", because the listed object was never written to.

What I need is two pieces of state: whether the editor has been changed since it was filled, and which branch it shows. The second is necessary because by the time the list box raises its event, SelectedIndex is already the new one, and a user who refuses has to be put back on the old one. I keep these as filialChanged and shownFilial, with -1 meaning a branch that is not in the list yet, which matches what SelectedIndex uses for no selection.

Tracking follows a pattern the constructor already has. The contact fields use TextChanged and the two main address editors take a SomethingChanged handler, so txtFilial and addressFilial can get their own handler in the same two ways. I do not attach them to the existing SomethingChanged method, as that enables OK, and OK does not save branches. Enabling it for a branch edit would promise something it does not do.

Filling the editor probably raises the same notifications as typing does. I therefore clear the mark after filling. For that to hold everywhere, filling has to happen in one place, so ShowFilial becomes the only method that loads the branch editor, and selecting, starting a new branch and LoadAddressFilial all go through it. It records the index before it touches the list box, so the event raised by its own selection finds index equal to shownFilial and returns.

For the question itself I considered offering to save as well as to drop. Saving calls a delegate supplied by the derived form, which probably reloads the list, and then the index the user was heading for may no longer point at the same branch. An empty name also stops the save with a warning. A yes-or-no question about continuing without saving has none of these complications, and Alert.YesNo already serves the delete link. On refusal the user is where the save link is, so saving is one click away.

With the new lines the same example goes differently. Typing sets filialChanged, the click arrives with index 1 while shownFilial is 0, and LeaveFilial asks. On a refusal SelectedIndex goes back to 0, the nested event returns immediately, and "Север-2" is still in the box. On agreement the stored "Север" is put back first and then index 1 is shown. That loads the editor twice, which I accept, because it makes agreement mean the same thing in every place: the edits are really gone, not just unmarked.

OK needs more care than closing. If I asked only in OnFormClosing, the handler attached to btnOK would already have run, and a refusal would leave the card open with its data saved; closing it with Cancel afterwards would then give the caller the wrong result. So SetButtonOKClick wraps the handler: the question comes first, and on a refusal the handler is not called and the form's DialogResult is set to None, which keeps a modal form open. After agreement the mark is cleared, so the closing that follows does not ask a second time. A derived form that attached several handlers would be asked again by each after a refusal; most likely it attaches one.

OnFormClosing covers the close button and the window's own close box. It calls the base method first, so subscribers to FormClosing keep their say, and it asks only if nobody has cancelled already. It also stays silent when CloseReason is WindowsShutDown, because a card should not hold up the end of a session. In the other cases a refusal sets Cancel.

Since the edits can sit on a page the user is no longer looking at, the mark is also visible: the page title becomes "Филиалы *" while there are unsaved changes and returns to "Филиалы" afterwards. On a refusal LeaveFilial also brings that page to the front, so someone who pressed OK from the first page sees at once what the question was about.

The save link clears the mark only after the delegate has returned. If the delegate throws, the mark stays; if there is no delegate, nothing has been stored and it stays too. One limit remains: the address object is written to before the delegate is called, so after a failed save of a listed branch, dropping the edits shows the object as already changed. That is how saving works today and I leave it. A delegate that swallows its own failure and returns normally would also clear the mark, and the form has no means of telling.

Two smaller effects follow from this. Today the selection handler returns on -1 before calling UpdateLinks, and the new-branch handler does not call it either, so the links keep the state they had for the previous branch. ShowFilial calls UpdateLinks after each load, which settles that. And an event for the branch already shown no longer reloads it over the user's text. A negative index still returns at once, which matters because clearing the list box may raise the event while shownFilial still holds the old index.

A test should pin down a refused switch, an agreed switch, a refused new branch, and a refused OK where the attached handler must not run. It should also check that loading the card and simply browsing through the branches never asks anything. That last point still has to be checked in the running form: if addressFilial reports a change when its page is first displayed, the mark would appear without an edit. A reload through LoadAddressFilial still replaces the editor without asking, which is right after a save or a delete.

@@ -60,6 +60,15 @@
         private IList listContracts = new ArrayList();
         private IList listFilials = new ArrayList();
         private bool enabledServiceBox = true;
+        /// <summary>
+        /// Index in listFilials of the branch shown in the editor, -1 for a new one. It differs
+        /// from lbFilials.SelectedIndex only while a change of the selection is being handled.
+        /// </summary>
+        private int shownFilial = -1;
+        /// <summary>
+        /// The branch editor holds edits that have not been saved; set through SetFilialChanged.
+        /// </summary>
+        private bool filialChanged;
         /// <summary>
         /// Built in InitializeComponent and applied to gridUsers on each DataLoads call.
         /// </summary>
@@ -117,11 +126,11 @@
                 c.TextChanged += new EventHandler(SomethingChanged);
             addressLegal.SomethingChanged = addressPost.SomethingChanged = new EventHandler(SomethingChanged);
             lbFilials.SelectedIndexChanged += new EventHandler(lbFilials_SelectedIndexChanged);
-            // Setting SelectedIndex to -1 raises SelectedIndexChanged, which returns at once; the
-            // name and editor are then cleared for a new branch.
-            lnkNewFilial.LinkClicked += delegate { lbFilials.SelectedIndex = -1; txtFilial.Text = string.Empty; addressFilial.DataLoad(null); };
-            // The constructor wires neither txtFilial nor addressFilial to SomethingChanged, so
-            // branch edits go through this link and not through OK.
+            lnkNewFilial.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkNewFilial_LinkClicked);
+            // Branch edits have their own mark and do not enable OK, because they are saved
+            // through the link below and not through OK.
+            txtFilial.TextChanged += new EventHandler(FilialChanged);
+            addressFilial.SomethingChanged = new EventHandler(FilialChanged);
             lnkSaveFilial.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkSaveFilial_LinkClicked);
             lnkDeleteFilial.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDeleteFilial_LinkClicked);
             // The delete links follow the trees' current items through these notifications.
@@ -157,11 +166,19 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult.OK, so a modal form closes after the handler.
+        /// btnOK has DialogResult.OK, so a modal form closes after the handler. When the user
+        /// refuses to drop unsaved branch edits, the handler is not called and the form stays.
         /// </summary>
         protected void SetButtonOKClick(EventHandler handler)
         {
-            btnOK.Click += handler;
+            // Asked here and not only on closing, where the handler would already have saved.
+            btnOK.Click += delegate(object sender, EventArgs e)
+            {
+                if (LeaveFilial())
+                    handler(sender, e);
+                else
+                    DialogResult = DialogResult.None;
+            };
         }
 
         protected void SetLoadCoutriesDelegate(AddressRussian.LoadCoutries d)
@@ -403,25 +420,88 @@
             lbFilials.Items.Clear();
             foreach (IRussianAddress address in listFilials)
                 lbFilials.Items.Add(string.IsNullOrEmpty(address.Filial) ? address.AddressLine : address.Filial);
-            txtFilial.Text = string.Empty;
             // The editor is cleared, so after a reload no branch is selected or shown.
-            addressFilial.DataLoad(null);
+            ShowFilial(-1);
+        }
+
+        #endregion
+
+        #region Events
+
+        private void lbFilials_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // -1 comes from clearing the list or from ShowFilial; the shown index comes from
+            // ShowFilial or from putting the selection back below. Neither loads anything.
+            int index = lbFilials.SelectedIndex;
+            if (index < 0 || index == shownFilial)
+                return;
+            if (LeaveFilial())
+                ShowFilial(index);
+            else
+                lbFilials.SelectedIndex = shownFilial;
+        }
+
+        private void lnkNewFilial_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (LeaveFilial())
+                ShowFilial(-1);
+        }
+
+        private void FilialChanged(object sender, EventArgs e)
+        {
+            SetFilialChanged(true);
+        }
+
+        /// <summary>
+        /// The asterisk in the page title shows unsaved branch edits from the other pages too.
+        /// </summary>
+        private void SetFilialChanged(bool value)
+        {
+            filialChanged = value;
+            pageFilials.Text = value ? "Филиалы *" : "Филиалы";
+        }
+
+        /// <summary>
+        /// Selects the branch and fills the editor from it; -1 clears both for a new branch.
+        /// </summary>
+        private void ShowFilial(int index)
+        {
+            // Stored before the selection changes, so SelectedIndexChanged returns at once.
+            shownFilial = index;
+            lbFilials.SelectedIndex = index;
+            IRussianAddress address = index < 0 ? null : (IRussianAddress)listFilials[index];
+            txtFilial.Text = address == null ? string.Empty : address.Filial;
+            addressFilial.DataLoad(address);
+            // Filling the editor raised FilialChanged; only the user's edits count.
+            SetFilialChanged(false);
             UpdateLinks(this, EventArgs.Empty);
         }
 
-        #endregion
-
-        #region Events
-
-        private void lbFilials_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // -1 comes from clearing the list or from "Новый"; the editor then keeps its content.
-            if (lbFilials.SelectedIndex < 0)
+        /// <summary>
+        /// True when there are no unsaved branch edits or the user agrees to drop them; the editor
+        /// then shows the stored branch again. Otherwise the branch page is brought to the front.
+        /// </summary>
+        private bool LeaveFilial()
+        {
+            if (!filialChanged)
+                return true;
+            if (Alert.YesNo(this, "Изменения филиала не сохранены. Продолжить без сохранения?"))
+            {
+                ShowFilial(shownFilial);
+                return true;
+            }
+            tabControl.SelectedTab = pageFilials;
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // The end of the Windows session is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
                 return;
-            IRussianAddress address = (IRussianAddress)listFilials[lbFilials.SelectedIndex];
-            txtFilial.Text = address.Filial;
-            addressFilial.DataLoad(address);
-            UpdateLinks(sender, e);
+            if (!LeaveFilial())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -441,8 +521,11 @@
             IRussianAddress address = lbFilials.SelectedIndex < 0 ? new NORROTO.NHiber.RussianAddress { addressType = NORROTO.NHiber.RussianAddress.address_type_Filial } : (IRussianAddress)listFilials[lbFilials.SelectedIndex];
             address.Filial = txtFilial.Text;
             addressFilial.DataSave(address);
-            if (saveAddressFilial != null)
-                saveAddressFilial(address);
+            // Without a delegate, or when it throws, nothing is stored and the edits stay marked.
+            if (saveAddressFilial == null)
+                return;
+            saveAddressFilial(address);
+            SetFilialChanged(false);
         }
 
         private void lnkDeleteFilial_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
